Four of the round tests wait for something to happen by writing out the same frame loop by hand: step one frame at a time while a condition is still false, up to a fixed limit. The four copies differ only in their limit and condition. Each one writes its condition negated inside the loop header, so what the test is waiting for is read backwards and is easy to invert by mistake. The bounded wait should be written once and read at each call as "step until X, for at most N frames". Every wait must keep its current limit and behaviour.

There are four bounded waits. The character-selection test waits up to 600 frames for `Level.State` to reach `LevelState.Playing`. The goal test waits up to 60 frames for red's score text to leave "0". The killed-carrier test waits up to 30 frames for the ball's parent to become null. The camera test waits up to 30 frames for `objects.Entities.PlayerDeaths` to get an entry. Each is a `for` loop with an index, a limit, the negated condition and a `Host.Frames(1)` body. The bound exists so that a broken system ends the test at the next assertion instead of hanging it. That intent is worth keeping, but it is spelled out four times. Each time the reader has to flip a `!=` or `==` in their head to see what is actually awaited.

I will put the loop in one instance method beside `Body` and `Shots`. It takes the frame limit and a `System.Func<bool>` that says when the wait is over, and steps one frame at a time while the limit is not reached and the condition is false. It has to be an instance method, unlike the two static lookups, because it calls `Host.Frames`, which the tests already use as an instance member of the base class. I write `System.Func` fully qualified on purpose. The file already uses the bare name `Object` for the Unity type in `Object.FindObjectOfType`, and a `using System;` would make that name ambiguous.

I thought about having the method assert that the condition came true. That would read nicely, but it changes what a failure looks like. Today a wait that runs out falls through to the test's own assertion, for example `Assert.Equal("1", score.text)`, which reports the actual value. Some of those assertions also check more than the waited condition. So the method returns nothing and asserts nothing, exactly like the loops it replaces. I also considered returning the number of frames stepped. No test uses that today, so I leave it out.

The conditions become positive: `Level.State == LevelState.Playing`, `score.text != "0"`, `ball.transform.parent == null` and `objects.Entities.PlayerDeaths.Count != 0`. Each is the exact negation of the current loop-continuation test, so the loops stop on the same frame. Order matters. The old loops checked the bound first and then the condition; the new loop checks `i < frames` first and then `!done()`. The condition is therefore evaluated the same number of times, and never after the limit is reached.

One case needs care. In the selection test the condition reads `Level`, the base class's member, and the round's level is probably replaced when Canyon loads. The lambda must read `Level.State` on every call rather than copy the level into a local before the wait. Written as `() => Level.State == LevelState.Playing`, it does that. The other three lambdas capture locals, `score`, `ball` and `objects`, which are the same objects the old loops read, so nothing changes there.

Take the goal test as an example. If the score text turns to "1" after 12 frames, the old loop runs with i from 0 to 11, sees "1" at i = 12 and stops after 12 frames. The new call `StepUntil(60, () => score.text != "0")` calls `done()` at i = 0 through 12, gets true on the thirteenth call and stops after the same 12 frames. If the goal never happens, both step 60 frames and `Assert.Equal("1", score.text)` fails with "0". In the camera test, if a death is already recorded before the wait, both versions step zero frames, so the following `Host.Frames(5)` still measures from the same frame.

Two comments describe the loops themselves, one as "the loop then waits up to 600 frames" and one as "the loop waits up to 30 frames". I reword both so they no longer mention a loop, keeping the frame counts. The camera comment "Waits up to 30 frames for a PlayerDeaths entry" and the goal test's "Waits at most 60 frames" stay true as written, apart from the line they sit on.

No assertion is dropped or loosened, and every limit keeps its value. The tests themselves act as a partial check: the goal test's wait is followed by an assertion on the awaited state, so a wrongly inverted condition there would stop the wait at its first frame and make that assertion fail.

@@ -18,6 +18,14 @@
 	static Rigidbody2D Body(Level level, int player) => level.Objects.Entities.PlayerInstances.PlayerInstances[player].Player.RigidBody;
 
 	static Shots Shots(Level level, int player) => level.Objects.Entities.PlayerHitboxShots.Shotses[player];
+
+	/// <summary>Steps one frame at a time until done holds, for at most frames frames; a wait that
+	/// runs out leaves the check to the test's next assertion.</summary>
+	void StepUntil(int frames, System.Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Host.Frames(1);
+	}
 
 	[Fact]
 	public void APackGivesItsShotsHidesAndComesBackAfterTheRespawnTime()
@@ -92,12 +100,11 @@
 		// Into the round on Canyon.
 		Host.Tap(0, (int)EInputAction.Start);
 		// Start, one step on UIHorizontal and Submit lead into the round on Canyon, as the
-		// SceneName check confirms; the loop then waits up to 600 frames for Playing.
+		// SceneName check confirms; then up to 600 frames pass until Playing.
 		Host.Tap(0, (int)EInputAction.UIHorizontal);
 		Host.Frames(30);
 		Host.Tap(0, (int)EInputAction.Submit);
-		for (int i = 0; i < 600 && Level.State != LevelState.Playing; i++)
-			Host.Frames(1);
+		StepUntil(600, () => Level.State == LevelState.Playing);
 		Host.Frames(1);
 		players = Level.Objects.Entities.PlayerKillSkinTeamInputs;
 		Assert.Equal("Canyon", Level.SceneName);
@@ -131,8 +138,7 @@
 		Assert.True(ball.RigidBody.simulated && ball.transform.parent == null);
 		var score = level.UI.TeamScoreReferences[0].ScoreText;
 		// Waits at most 60 frames for red's score to change.
-		for (int i = 0; i < 60 && score.text == "0"; i++)
-			Host.Frames(1);
+		StepUntil(60, () => score.text != "0");
 		Assert.Equal("1", score.text);
 		Assert.Equal("0", level.UI.TeamScoreReferences[1].ScoreText.text);
 		// After the goal the ball is back at the origin.
@@ -191,11 +197,10 @@
 		Host.Frames(60);
 		Body(level, 0).position = new Vector2(0, -9);
 		Host.Frames(1);
-		// A no-team bullet from the left kills player 0; the loop waits up to 30 frames for the
-		// ball to leave its hand.
+		// A no-team bullet from the left kills player 0; then up to 30 frames pass until the
+		// ball leaves its hand.
 		CreateEntity.Bullet(objects, objects.GetClientID(), Body(level, 0).position + new Vector2(-1.5f, 1), Vector2.right, -1, -1, null, Color.white);
-		for (int i = 0; i < 30 && ball.transform.parent != null; i++)
-			Host.Frames(1);
+		StepUntil(30, () => ball.transform.parent == null);
 		// The other player takes the dropped ball; the first, back in the round, shoots.
 		Body(level, 1).position = new Vector2(ball.transform.position.x, -9);
 		// 300 frames let player 1 pick up the ball and player 0 return; player 0's Fire must not
@@ -273,8 +278,7 @@
 		CreateEntity.Bullet(objects, objects.GetClientID(), Body(level, 1).position + new Vector2(-1.5f, 1), Vector2.right, -1, -1, null, Color.white);
 		// Waits up to 30 frames for a PlayerDeaths entry; five frames later the camera is over 0.2
 		// from its rest point and after 20 more is back within 0.05.
-		for (int i = 0; i < 30 && objects.Entities.PlayerDeaths.Count == 0; i++)
-			Host.Frames(1);
+		StepUntil(30, () => objects.Entities.PlayerDeaths.Count != 0);
 		Host.Frames(5);
 		Assert.True((camera.transform.position - before).magnitude > 0.2f);
 		Host.Frames(20);
